Diagnosing installation and registration trouble is a guessing game today. When the install check fails, callers only get false, with no hint whether the path was blank, the folder was missing or the game file was absent. Registering the UO data folder throws away the reason when the machine-wide registry write fails. It also leaves no record of which executable paths were actually stored. I want each of these outcomes recorded in the standard trace output, in release builds too. Results, exceptions and registry contents must not change.

The class answers questions about an install folder and writes the UO registry values on Windows. Every decision it makes is silent. IsInstallationValid folds three different failures into one false: a blank path, a folder that does not exist, and a folder without the game executable. RegisterUltimaOnlineForCurrentUser returns early on non-Windows and throws on a bad data path. It writes the per-user keys and then calls TryWriteLocalMachineUoKeys. That method wraps the two HKLM writes in a bare catch whose only content is the comment about missing admin rights. WriteUoRegistryKey picks each value through nested File.Exists checks and hands the result straight to SetValue, so nothing shows what was chosen.

Two questions this code could help answer are "why does it say my install is invalid" and "why does the client not find its data". The code can answer both, but it discards the information. The bare catch is the worst spot. An access-denied error, a security exception and the InvalidOperationException thrown when CreateSubKey returns null all vanish the same way. A partial write, where the first HKLM key succeeds and the second fails, is indistinguishable from a full failure or a full success.

For the output channel I use System.Diagnostics.Trace. The file has no logger today. Injecting one through a constructor would change how the service is built everywhere it is created, and it would pull in a library the file does not reference. Trace is in the standard library and needs only one new using. The host can route it to any listener without touching this class. Debug would be stripped from release builds, which are exactly the builds users run, so Trace is the right call. Every message carries one private category constant, so the lines are easy to filter.

IsInstallationValid splits its combined condition into two ifs, one for the blank path and one for the missing folder, each tracing before it returns false. The final File.Exists becomes an explicit check that traces the full combined path when the executable is missing, and otherwise returns true. The results are identical. Take installPath "C:\Games\UO", which exists, and gameExecutableName "client.exe", which is absent. The method returned false before and still returns false. Now a line also names C:\Games\UO\client.exe as the missing file. Path.Combine still runs in the same place, so a null executable name throws exactly as before.

In RegisterUltimaOnlineForCurrentUser, the non-Windows early return gets a trace line saying the registration is skipped. The existing comment there stays true: non-Windows callers still get no exception for a bad path. Before the DirectoryNotFoundException, the method traces the same text it throws, so the trace is complete even if a caller swallows the exception. After the guard, one line records which data folder is being registered. The exception type, its message and the order of the checks stay as they are.

TryWriteLocalMachineUoKeys changes from void to bool. It returns true after both HKLM writes and false from the catch. The catch now takes the exception and traces its type name and message. The caller traces one summary line: the folder was registered machine-wide as well, or HKLM was skipped. The method is private and static, so no outside code depends on its signature. Switching from a bare catch to catching Exception changes nothing on modern .NET, where non-CLS throwables are wrapped anyway. Nothing is rethrown, so the best-effort behaviour described in the German comment remains accurate.

WriteUoRegistryKey needs the chosen values in locals so they can be traced. The three ternaries move into exePath, patchExePath and startExePath, with the same expressions, and SetValue receives those locals in the same order with the same kinds. The comment explaining the fallbacks sits above those locals and still describes them correctly. After the five values are written, one trace line names the root key, the subkey and the three path values. RegistryKey.Name gives "HKEY_CURRENT_USER" or "HKEY_LOCAL_MACHINE" for the two roots, so the line shows which hive was written.

Only one fallback gets an extra warning: startExePath ending up as the data folder itself. That happens only when neither uo.exe nor client.exe exists there, which almost always means the user picked the wrong folder. A missing uopatch.exe is common and harmless, so it earns no warning. It still appears in the summary line, where PatchExePath shows the folder.

Take a folder "D:\UO" that holds only client.exe. The stored values do not change: ExePath and StartExePath are D:\UO\client.exe, PatchExePath is D:\UO, InstCDPath is D:\UO and Upgraded is "Yes". No warning fires. Each of the four key writes produces one summary line, provided the HKLM writes get that far. Now take an empty "D:\UO". All path values become D:\UO as before. Each write now also emits the warning that neither executable was found.

One subtle point is that File.Exists(clientExe) was evaluated inline twice and still is, once for exePath and once inside the startExePath expression. The only new gap is that all three checks now run before the first SetValue instead of between them. That gap matters only if the folder changes during the call, and the old code had the same exposure between its own calls.

The file header says machine-wide keys are "silently" skipped on failure. That is no longer true, so the sentence changes to say the reason goes to the trace output. The rest of the header still holds. Per-user failures still throw, because the per-user writes are not wrapped, and the class still answers the same questions.

For tests, IsInstallationValid is worth pinning with a trace listener attached. A blank path, a missing folder and a folder without the executable should each return false and emit the matching message. A folder with the executable should return true and emit nothing. On Windows, registering a folder with only client.exe should leave the five values exactly as described above. The trace should hold a summary line per written key, and, when running unelevated, an HKLM failure line with the exception type.

Nothing here touches the stored registry format, the key names or the value names, so the client and existing installs see the same data. The trace calls add no failure paths of their own beyond what the configured listeners do. The public surface of the class is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Answers simple questions about an install folder: whether it is configured, exists, is empty or
  * holds the game binary. On Windows only, it also records the UO data folder in the registry.
- * Per-user keys must succeed or the call throws; machine-wide keys are attempted and silently
- * skipped on failure.
+ * Per-user keys must succeed or the call throws; machine-wide keys are attempted and skipped on
+ * failure, with the reason written to the trace output.
  */
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
 
@@ -11,6 +12,8 @@
 
 public class InstallationService
 {
+    private const string TraceCategory = "InstallationService";
+
     public bool IsInstallPathConfigured(string installPath)
     {
         return !string.IsNullOrWhiteSpace(installPath);
@@ -23,14 +26,27 @@
 
     public bool IsInstallationValid(string installPath, string gameExecutableName)
     {
-        if (string.IsNullOrWhiteSpace(installPath) || !Directory.Exists(installPath))
+        if (string.IsNullOrWhiteSpace(installPath))
         {
+            Trace.WriteLine("Installationsprüfung: kein Installationspfad angegeben.", TraceCategory);
+            return false;
+        }
+
+        if (!Directory.Exists(installPath))
+        {
+            Trace.WriteLine("Installationsprüfung: Ordner existiert nicht: " + installPath, TraceCategory);
             return false;
         }
 
         var gameExePath = Path.Combine(installPath, gameExecutableName);
 
-        return File.Exists(gameExePath);
+        if (!File.Exists(gameExePath))
+        {
+            Trace.WriteLine("Installationsprüfung: Spieldatei fehlt: " + gameExePath, TraceCategory);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -63,6 +79,7 @@
     {
         if (!OperatingSystem.IsWindows())
         {
+            Trace.WriteLine("UO-Registrierung übersprungen: kein Windows.", TraceCategory);
             return;
         }
 
@@ -70,8 +87,11 @@
         // for a bad path.
         if (string.IsNullOrWhiteSpace(uoDataPath) || !Directory.Exists(uoDataPath))
         {
+            Trace.WriteLine("UO-Datenordner wurde nicht gefunden: " + uoDataPath, TraceCategory);
             throw new DirectoryNotFoundException("UO-Datenordner wurde nicht gefunden: " + uoDataPath);
         }
+
+        Trace.WriteLine("Registriere UO-Datenordner: " + uoDataPath, TraceCategory);
 
         // CurrentUser benötigt keine Administratorrechte.
         WriteUoRegistryKey(Registry.CurrentUser, @"SOFTWARE\Origin Worlds Online\Ultima Online\1.0", uoDataPath);
@@ -81,20 +101,26 @@
 
         // Best effort: falls der Launcher zufällig bereits als Administrator läuft,
         // wird zusätzlich der systemweite Eintrag angelegt.
-        TryWriteLocalMachineUoKeys(uoDataPath);
+        var machineWide = TryWriteLocalMachineUoKeys(uoDataPath);
+        Trace.WriteLine(machineWide
+            ? "UO-Datenordner auch systemweit (HKLM) registriert."
+            : "UO-Datenordner nur für den aktuellen Benutzer registriert; HKLM wurde übersprungen.", TraceCategory);
     }
 
     [SupportedOSPlatform("windows")]
-    private static void TryWriteLocalMachineUoKeys(string uoDataPath)
+    private static bool TryWriteLocalMachineUoKeys(string uoDataPath)
     {
         try
         {
             WriteUoRegistryKey(Registry.LocalMachine, @"SOFTWARE\Origin Worlds Online\Ultima Online\1.0", uoDataPath);
             WriteUoRegistryKey(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Origin Worlds Online\Ultima Online\1.0", uoDataPath);
+            return true;
         }
-        catch
+        catch (Exception ex)
         {
-            // Kein Adminrecht oder HKLM nicht beschreibbar.
+            // Kein Adminrecht oder HKLM nicht beschreibbar. Der Grund wird nur protokolliert.
+            Trace.WriteLine("HKLM-Eintrag fehlgeschlagen (" + ex.GetType().Name + "): " + ex.Message, TraceCategory);
+            return false;
         }
     }
 
@@ -117,10 +143,23 @@
         // StartExePath tries uo.exe, then client.exe, then the folder. For example, a folder
         // holding only client.exe gets that file for ExePath and StartExePath, and the folder for
         // PatchExePath.
-        key.SetValue("ExePath", File.Exists(clientExe) ? clientExe : uoDataPath, RegistryValueKind.String);
+        var exePath = File.Exists(clientExe) ? clientExe : uoDataPath;
+        var patchExePath = File.Exists(uopatchExe) ? uopatchExe : uoDataPath;
+        var startExePath = File.Exists(uoExe) ? uoExe : (File.Exists(clientExe) ? clientExe : uoDataPath);
+
+        if (startExePath == uoDataPath)
+        {
+            // Ohne uo.exe und client.exe ist meist der falsche Datenordner gewählt.
+            Trace.WriteLine("Weder uo.exe noch client.exe gefunden in " + uoDataPath + "; StartExePath zeigt auf den Ordner.", TraceCategory);
+        }
+
+        key.SetValue("ExePath", exePath, RegistryValueKind.String);
         key.SetValue("InstCDPath", uoDataPath, RegistryValueKind.String);
-        key.SetValue("PatchExePath", File.Exists(uopatchExe) ? uopatchExe : uoDataPath, RegistryValueKind.String);
-        key.SetValue("StartExePath", File.Exists(uoExe) ? uoExe : (File.Exists(clientExe) ? clientExe : uoDataPath), RegistryValueKind.String);
+        key.SetValue("PatchExePath", patchExePath, RegistryValueKind.String);
+        key.SetValue("StartExePath", startExePath, RegistryValueKind.String);
         key.SetValue("Upgraded", "Yes", RegistryValueKind.String);
+
+        Trace.WriteLine("Registry-Key geschrieben: " + root.Name + "\\" + keyName
+            + " (ExePath=" + exePath + ", PatchExePath=" + patchExePath + ", StartExePath=" + startExePath + ")", TraceCategory);
     }
 }
